Linked flows that have anchor data show up in the step toolbox under their category alone, so a subcategory their author set is ignored. List them under that subcategory too, so that large categories stay navigable. Flows with no subcategory should stay listed as they are.

When a flow with anchor data passes the matching check, its toolbox entry is built with a category array holding one element: facade.Category, or "General" when that is null. The comment above the check says outright that the subcategory is not used. The value is there for the taking, since the same ConfigurableFlowSharedDataEditor that supplies the category, color and image also has a SubCategory. An author who fills it in gets no effect from it as soon as the flow has anchor data.

I want the subcategory to become a second element of that array, after the category. The simplest form would be to always pass two elements and use an empty string when the subcategory is missing. I decide against that, because every anchored flow without a subcategory would then change from a one-element array to one with an empty second level, and whatever draws the toolbox may treat that differently. A small private helper that returns either one or two elements keeps that choice in one place and leaves the call that builds the entry readable.

Take a matching flow with category "Sales" and subcategory "Invoices". The present lines give { "Sales" }, and the new ones give { "Sales", "Invoices" }. With a null category and subcategory "Invoices", the result goes from { "General" } to { "General", "Invoices" }. With both null it is { "General" } before and after, and an empty subcategory counts as missing too. The name, the "configurableStep|" id, the color and the image of the entry are untouched, so creating the chosen step is not affected.

The comment about the subcategory has to change with the behavior. A test should pin down the category array for an anchored flow with a subcategory, with a null one and with an empty one, plus the fallback to "General" combined with a subcategory. The toolbox probably copes with two-level categories already, but that is worth checking in the designer.

@@ -139,7 +139,7 @@
             {
                 // A flow with anchor data is listed only if every anchor item has a readable
                 // description with the same type name and the same list-ness; a single miss
-                // excludes it. This branch uses only the category, not the subcategory.
+                // excludes it. It is listed under its category and, if it has one, its subcategory.
                 bool addToStepList = true;
                 
                 foreach (var dd in facade.AnchorData)
@@ -156,7 +156,7 @@
 
                 if (addToStepList)
                 {
-                    retInfoList.Add(new FlowStepToolboxInformation(createSimpleFlowFromRegistrationQuietly.Name, new[] { facade.Category ?? "General" }, "configurableStep|" + createSimpleFlowFromRegistrationQuietly.Id)
+                    retInfoList.Add(new FlowStepToolboxInformation(createSimpleFlowFromRegistrationQuietly.Name, GetAnchoredFlowCategories(facade), "configurableStep|" + createSimpleFlowFromRegistrationQuietly.Id)
                     {
                         Color = facade.StepColor ?? new DesignerColor() { ColorName = "#467dd6" },
                         Image = facade.StepImage ?? new ImageInfo() { ImageId = "flow step images|general_white.svg", ImageType = ImageInfoType.StoredImage }
@@ -236,6 +236,23 @@
     public FlowStepToolboxInformation[] SearchStepsByAnchorData(string flowSessionId, string stepId, string searchString)
     {
         return new FlowStepToolboxInformation[0];
+    }
+
+    /// <summary>
+    /// Gives the toolbox categories of a linked flow that has anchor data: its category, or General
+    /// when unset, followed by its subcategory when there is one.
+    /// </summary>
+    private static string[] GetAnchoredFlowCategories(ConfigurableFlowSharedDataEditor facade)
+    {
+        string category = facade.Category ?? "General";
+
+        // No empty second level is added for a flow without a subcategory.
+        if (string.IsNullOrEmpty(facade.SubCategory))
+        {
+            return new[] { category };
+        }
+
+        return new[] { category, facade.SubCategory };
     }
 
     /// <summary>
